When a pet draw result contains an item, pet or rarity with no matching table row, or its reward arrays differ in length, the result screen fails with a bare exception that doesn't say which draw or entry was bad. The log should name the draw, the table and the key concerned, so bad configuration or server data can be traced. Valid draws must behave exactly as they do now.

ResponseReceiveLucky trusts its input completely. It passes the three arrays to IntRandom at once, then looks up each reward and uses the rows without checking that they exist. dt.petid is read straight after GetDataById, petdt[0].rarity feeds the card box query, and evolutiondt[0].name supplies the title. When a row is missing, all that surfaces is a null reference or an index error. Neither carries the item id, the pet id or the draw, and those are the facts needed to find the bad table entry.

I want the message written just before the point of failure, while the key is still at hand. For the arrays, that means comparing lengths ahead of IntRandom, since the shuffle probably indexes all three together and could throw first. For the tables, it means one check after each lookup. A single check after all three pet queries would come too late, because the card box query already dereferences petdt[0]. I build the draw type and activity id into one string at the top, so every message ends the same way and can be matched to a draw.

I considered skipping a bad reward or substituting a placeholder card. That would change what the player sees and hide a configuration fault, and later code probably relies on these rows anyway. So I only log: the same accesses still run and still throw. I use Debuger.LogError because this class already reports through it, and these cases really are errors. A draw with complete rows and equal lengths writes nothing new.

Take an item 5031 whose petid is 31, with no s_pet_info_info row of type 31. Today petdt is empty and petdt[0] throws an out-of-range exception that mentions neither number. With the checks, the log first says there is no s_pet_info_info row with type = 31 and item id = 5031, followed by the draw details, and then the same exception comes. If the evolution row is missing too, that is also logged, because its query runs before the throw. Similarly, lengths of 10, 9 and 10 for itemTypes, item and itemNum produce a line with those three numbers before the shuffle starts.

One assumption needs checking: GetDataById probably returns null for an unknown id. If it throws instead, the item check never fires, though the other checks still work. The pet queries should return empty lists rather than null, which the existing resdt.Count test suggests. A test should pin down one message per missing row with the right table and key, the length message appearing before any shuffle failure, and silence for a valid draw. It should also confirm that the exceptions still reach the caller, since PetOpenTreasureFrame calls this method directly and should see no difference beyond the log.

@@ -275,6 +275,17 @@
         /// </summary>
         public void ResponseReceiveLucky(MsgGift.OpenTreasureTypeE type, lib.ItemType[] itemTypes, int[] item, int[] itemNum, int id)
         {
+            // Appended to every diagnostic below so that a message can be matched to its draw.
+            string drawInfo = ", draw type = " + type + ", activity id = " + id;
+
+            // The three arrays are indexed together, so unequal lengths are logged before the
+            // shuffle gets a chance to throw on them.
+            if (itemTypes.Length != item.Length || itemNum.Length != item.Length)
+            {
+                Debuger.LogError("ResponseReceiveLucky array lengths differ: itemTypes = " + itemTypes.Length
+                    + ", item = " + item.Length + ", itemNum = " + itemNum.Length + drawInfo);
+            }
+
             IntRandom(ref itemTypes, ref item, ref itemNum);
 
             //发送服务器数据成功后复制上一次点击的封装过的事件，用于再此请求一个数据
@@ -349,14 +360,32 @@
                 else
                 {
                     dt = s_item_info.GetDataById(item[i]);
+                    // Missing table rows are only logged, with the key that was looked up; the
+                    // code that uses the row still throws.
+                    if (dt == null)
+                    {
+                        Debuger.LogError("ResponseReceiveLucky no s_item_info row: id = " + item[i] + ", item type = " + itemTypes[i] + drawInfo);
+                    }
                     // A nonzero petid marks the item as a pet card; its icon, name and card
                     // background come from the pet, evolution and card box tables.
                     if(dt.petid > 0)
                     {
                         // pet
                         petdt = s_pet_info_info.GetDataByQuery(new string[] { "type" }, new string[] { "==" }, new string[] { dt.petid.ToString() });
+                        if (petdt.Count == 0)
+                        {
+                            Debuger.LogError("ResponseReceiveLucky no s_pet_info_info row: type = " + dt.petid + ", item id = " + item[i] + drawInfo);
+                        }
                         evolutiondt = s_pet_evolution_info.GetDataByQuery(new string[] { "pet_id" }, new string[] { "==" }, new string[] { dt.petid.ToString() });
+                        if (evolutiondt.Count == 0)
+                        {
+                            Debuger.LogError("ResponseReceiveLucky no s_pet_evolution_info row: pet_id = " + dt.petid + ", item id = " + item[i] + drawInfo);
+                        }
                         cardBgdt = s_card_box_info.GetDataByQuery(new string[] { "rarity" }, new string[] { "==" }, new string[] { petdt[0].rarity.ToString() });
+                        if (cardBgdt.Count == 0)
+                        {
+                            Debuger.LogError("ResponseReceiveLucky no s_card_box_info row: rarity = " + petdt[0].rarity + ", item id = " + item[i] + drawInfo);
+                        }
                         tex = petdt[0].icon;
                         name = App.game.multiLangMgr.GetText(evolutiondt[0].name);
 
